Evaluating this item's price repeats itself. Every numeric input read after the rate has its own copy of the same "missing means zero, still report success" handling, and the average depth formula is written out in full once for equal offsets and again for sloped sides. The arithmetic is hard to find among the guards, and a correction to one copy can easily miss the others. We want the missing-input rule for these inputs and the average depth formula each stated once. Prices, the success result, the order inputs are read in and the failure on an unconvertible value must all stay as they are.

Once the rate is known, the method reads six numbers and one flag from the host. Each number takes the same steps: call TryGetValue2 with a dynamic out variable, set result to 0.0 and return true if nothing comes back, otherwise convert the dynamic to a double. Only the key and the local's name differ, yet the sequence is spelled out six times, and the OneWay flag then repeats the same zero-and-return guard.

The second repetition is in the arithmetic. When the equal-offset branch and the sloped branch have worked out how much volume is taken away, both finish with the identical expression (depth * sizeX * sizeY - removed) / (sizeX * sizeY). The branches really differ only in how they arrive at removed. As written, a reader has to compare the two long lines to confirm that, and anyone correcting the formula has to remember there are two of them.

The obvious way to shrink the guards is to join all the TryGetValue2 calls with || and convert the dynamics afterwards. I don't want that, because it changes what happens on bad data. Today SlabThickness is converted before StemWidthTop is even asked for. If SlabThickness holds something that cannot become a double and RibSpacing2 is missing, the present code throws at the conversion. With the conversions postponed, the missing RibSpacing2 would win and the item would quietly price as zero. That would hide an error that surfaces now.

So the read and the conversion have to stay together. I put them in a small private method, TryReadDouble, which asks the host for one key, returns false if there is no value, and otherwise converts immediately and returns true. The six calls can then be chained with || in today's order. Short-circuiting gives exactly the present sequence: the first missing input stops the chain, a bad conversion throws before any later key is read, and nothing after the failure is touched.

The OneWay flag can sit at the end of the same chain as a direct TryGetValue2 call, since it is the last input and its conversion to bool already follows its guard. It needs no helper of its own; a boolean twin with a single caller would only add code. C# definite assignment works here as well: past the guard, every operand of the || chain has been evaluated and was false, so all six doubles and the dynamic flag are assigned and usable below under the names they have now.

Another option is to set result to 0.0 once at the top and let every guard just return. That saves a line per guard but leaves the sequence of seven separate checks in place, so the shape of the method barely improves. I also leave the rate step just above as it is. It is a separate step before this group, and folding it in would make the chain harder to read for little gain.

For the depth formula, I declare removed ahead of the if, let each branch assign it, and compute averageDepth once after the branches, directly before it is multiplied by rate. The order of the floating-point operations stays the same in the source, which matters for a figure that ends up in a price. I don't simplify the expression to depth minus removed over the area, tempting as that is, because it could shift the last digits.

Working the numbers through: with sizeX and sizeY at 1, both offsets 0.2, depth 0.3 and lowerDepth 0.1, removed is 0.128 and averageDepth is 0.172, so a rate of 100 gives about 17.2 under both the present and the new lines. If endOffset is 0.3 instead, with shortSide and longSide at 0.8, wedgeHeight is 1.6, the outer wedge is about 0.3413 and the inner about 0.2287. That leaves removed near 0.1127 and averageDepth near 0.1873, again the same both ways. A host with no StemWidthTop yields 0.0 and true before and after.

One thing to check is the parameter type of the helper. CurvedEntity constructs this evaluator with EntityRecord.WidthCalcer as its key, so EntityRecord.Spacing and the CurvedEntity keys are probably PropertyKey as well, and that is the type I use. Compiling will settle it. The helper is private and static and the constructor call is unaffected, so callers have nothing to adapt.

Tests should pin the behaviour a careless tidy-up would break. Leave out each of the seven inputs in turn and expect 0.0 with a true return. Supply an unconvertible SlabThickness together with a missing RibSpacing2 and expect the conversion failure, not zero. Then check one equal-offset case and one sloped case against the figures above, with a tolerance, so that both ways of arriving at removed are shown to feed the shared formula.

@@ -46,49 +46,13 @@
 		}
 		double rate = rateValue;
 
-		if (!host.TryGetValue2(EntityRecord.Spacing, out dynamic depthValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double depth = depthValue;
-
-		if (!host.TryGetValue2(CurvedEntity.SlabThickness, out dynamic lowerDepthValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double lowerDepth = lowerDepthValue;
-
-		if (!host.TryGetValue2(CurvedEntity.StemWidthTop, out dynamic endOffsetValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double endOffset = endOffsetValue;
-
-		if (!host.TryGetValue2(CurvedEntity.StemWidthBottom, out dynamic startOffsetValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double startOffset = startOffsetValue;
-
-		if (!host.TryGetValue2(CurvedEntity.RibSpacing1, out dynamic sizeXValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double sizeX = sizeXValue;
-
-		if (!host.TryGetValue2(CurvedEntity.RibSpacing2, out dynamic sizeYValue))
-		{
-			result = 0.0;
-			return true;
-		}
-		double sizeY = sizeYValue;
-
-		if (!host.TryGetValue2(CurvedEntity.OneWay, out dynamic isUniformValue))
+		if (!TryReadDouble(host, EntityRecord.Spacing, out double depth)
+			|| !TryReadDouble(host, CurvedEntity.SlabThickness, out double lowerDepth)
+			|| !TryReadDouble(host, CurvedEntity.StemWidthTop, out double endOffset)
+			|| !TryReadDouble(host, CurvedEntity.StemWidthBottom, out double startOffset)
+			|| !TryReadDouble(host, CurvedEntity.RibSpacing1, out double sizeX)
+			|| !TryReadDouble(host, CurvedEntity.RibSpacing2, out double sizeY)
+			|| !host.TryGetValue2(CurvedEntity.OneWay, out dynamic isUniformValue))
 		{
 			result = 0.0;
 			return true;
@@ -109,14 +73,13 @@
 				longSide = swap;
 			}
 			double depthDifference = depth - lowerDepth;
-			double averageDepth;
+			double removed;
 			// Equal offsets remove a box and skip the wedge branch's division by zero; sizeX =
 			// sizeY = 1, offsets 0.2, depth 0.3, lowerDepth 0.1 remove 0.128, giving averageDepth
 			// 0.172.
 			if (startOffset == endOffset)
 			{
-				double removed = shortSide * longSide * depthDifference;
-				averageDepth = (depth * sizeX * sizeY - removed) / (sizeX * sizeY);
+				removed = shortSide * longSide * depthDifference;
 			}
 			else
 			{
@@ -125,9 +88,9 @@
 				double wedgeHeight = shortSide * depthDifference / (endOffset - startOffset);
 				double outerWedge = WedgeVolume(shortSide, longSide, wedgeHeight);
 				double innerWedge = WedgeVolume(shortSide - endOffset + startOffset, longSide - endOffset + startOffset, wedgeHeight - depthDifference);
-				double removed = outerWedge - innerWedge;
-				averageDepth = (depth * sizeX * sizeY - removed) / (sizeX * sizeY);
+				removed = outerWedge - innerWedge;
 			}
+			double averageDepth = (depth * sizeX * sizeY - removed) / (sizeX * sizeY);
 			result = averageDepth * rate;
 		}
 		else
@@ -141,6 +104,20 @@
 	}
 
 	/// <summary>
+	/// Reads one input and converts it at once, so a bad value throws before any later input is read.
+	/// </summary>
+	private static bool TryReadDouble(Dialogs.ICalcerHost host, PropertyKey key, out double number)
+	{
+		if (!host.TryGetValue2(key, out dynamic value))
+		{
+			number = 0.0;
+			return false;
+		}
+		number = value;
+		return true;
+	}
+
+	/// <summary>
 	/// A square-based pyramid over shortSide plus a triangular prism along the remaining length.
 	/// </summary>
 	private double WedgeVolume(double shortSide, double longSide, double height)
